A field whose saved grid no longer matches its collider breaks on load. If the box or cellStep changed after a save was written, restoring in Free mode fails on a missing array index part way through building the cells, and the field is left half made. A cellStep of zero, a missing BoxCollider, or no harvester or tuk maker in the scene also end in errors that never name the field. A stale save should be reported and the field built fresh, and each of these failures should say which field hit it and why.

Start decides how a field gets its cells. With no usable save, or outside Free mode, it calls BuildUpField. In Free mode with a saved entry that has cells, it calls SetUpField, which works out count_x and count_z from the box collider and cellStep and then copies tempField.cells[k, j] for every position in that layout. The summary above SetUpField already warns that the saved array must be at least count_x by count_z, or the copy throws on a missing index. That is a known weak spot, and nothing guards it.

Here is how it goes today for a box 10 by 10 with cellStep 2, which gives a 5 by 5 layout, restoring a save whose array is 4 by 4, perhaps written when cellStep was 2.5. The loop reaches k 0, j 4. It instantiates the cell object, parents and places it, and then reads tempField.cells[0, 4], which throws IndexOutOfRangeException. Start stops there. Five orphan cell objects exist, fieldCells is mostly empty, fieldCellsLength is never set, and the stale entry stays in the save list, so the next load fails the same way. The exception names neither the field nor the two sizes.

I want SetUpField to check the saved dimensions before it touches the scene. It will return a bool. When either saved dimension is smaller than the layout, it logs a warning with the field name, the saved size and the needed size, and returns false before it instantiates anything. Start then calls BuildUpField. In the same example the log says the field has a saved grid of 4 by 4 cells but its box needs 5 by 5. A fresh 25-cell grid is built, and BuildUpField's existing RemoveAll replaces the stale entry under that name, so the mismatch heals on the next save. A saved array that is larger, such as 6 by 6 for a 5 by 5 layout, passes the check and restores exactly as it does now. That case never threw, and I leave it alone.

The check could live in Start as a separate validator. But Start would then have to repeat the sizing arithmetic, and SetUpField computes those counts anyway. Letting SetUpField refuse and report keeps the decision next to the copy it protects. SetUpField is private and Start is its only caller, so changing its return type breaks nobody. I also move the sizing to the top of SetUpField, ahead of the controller and offset lookups, so a refusal costs nothing.

The same count_x and count_z arithmetic appears in both build paths, and it has its own failure modes. A cellStep of zero or less divides the box size into infinity or a negative number, FloorToInt turns that into a nonsense count, and the array allocation then fails with an error that says nothing about the field or its step. A missing BoxCollider fails earlier, with a NullReferenceException on boxCollider.center. I put the sizing into one helper, GetGridSize, used by both paths. It throws InvalidOperationException with the field name when the collider is missing. It does the same when cellStep is not greater than zero, with the value included. The rounding-down comment moves with the arithmetic.

GetGridSize also clamps each count at zero and warns when either count is zero, because the box is smaller than one cell or has a non-positive size. A box 1.5 wide with cellStep 2 already gives zero columns today, and the field quietly has no cells. It still works that way, but now the log explains it. The clamp changes only negative counts, which today fail in the allocation, into an empty grid with that warning. The zero warning cannot print twice on one load. With zero counts the saved array can never be smaller, so SetUpField never hands off to BuildUpField in that case.

The order inside BuildUpField changes slightly. GetGridSize runs before the offset is taken from boxCollider, so a missing collider reaches the clear message and not a null dereference. Everything after the counts stays the same in both methods: the loops, placement, the save-list registration and the GrowPlant start condition.

MakeTuk and MakeCellForTukMaker are the other places where a field fails without saying why. MakeTuk reads TukMaker.instance.ass.position, and MakeCellForTukMaker reads Harvester.instance.ass.position. If no such vehicle is in the scene, both throw a NullReferenceException from inside a property setter that FieldCell triggers through CutCells++ or HarvestedCells++. That points at the wrong place. Each method now logs an error naming the field and the missing vehicle, then returns without spawning. The error in MakeTuk also gives HarvestedCells. The setter stores that count before it calls MakeTuk, so the value is current. The error in MakeCellForTukMaker gives no cut count. In the first branch of CutCells it runs before fieldInfo.cutCells is updated, so any number it quoted could be one behind.

Returning early has consequences I accept on purpose. In MakeTuk, Tuks is not incremented, nothing is added to PlayerData hay, and the task's Tuked counter does not move for that pickup, because no tuk exists. In MakeCellForTukMaker, CellsForTukemaker is not incremented and nothing is added to cutGrass. The CutCells setter keeps going after the call, so the cut count, the completion check, CalculateCurrentState and the 80 percent task milestone all behave as before. A missing vehicle now costs one object and not the rest of the setter.

Callers that construct a field today keep working. Whatever builds a field by adding the component and assigning fieldInfo, the prefabs and rawSprite is untouched, as long as the object has a BoxCollider and a positive cellStep, which a working scene has to have already. FieldCell still calls CutCells++ and HarvestedCells++ and sees no difference while the harvester and tuk maker exist. No saved format changes. The check only reads the dimensions of tempField.cells, and a stale entry is replaced through the path BuildUpField already uses.

Every comment these changes would falsify gets rewritten. The SetUpField summary now describes the bool result and the refusal instead of the throw. The Start comment now says a save is restored only if it covers the layout the box gives now, and that a save too small is reported and built fresh. The MakeTuk and MakeCellForTukMaker summaries now say what happens without the vehicle.

A test should pin down a few cases. A 4 by 4 saved grid against a 5 by 5 layout in Free mode should yield a freshly built 25-cell field, a single save entry under the field's name, and one warning carrying both sizes. A 6 by 6 save should restore without a warning. A cellStep of 0 should throw InvalidOperationException whose message contains the field name and the step. CutCells reaching 10 with no Harvester should log the error, leave CellsForTukemaker unchanged, and still store the cut count.

@@ -142,10 +142,17 @@
 
     /// <summary>
     /// Spawns a tuk at the tuk maker's ass point, parents it to this field, drops it onto the
-    /// terrain and tracks it in PlayerData hay.
+    /// terrain and tracks it in PlayerData hay. Without a TukMaker in the scene it logs an error
+    /// naming the field and spawns nothing.
     /// </summary>
     private void MakeTuk()
     {
+        if (TukMaker.instance == null)
+        {
+            Debug.LogError("Field '" + name + "' reached " + HarvestedCells
+                + " tuk maker pickups, but there is no TukMaker to drop the tuk behind, so no tuk is made.");
+            return;
+        }
 
         FieldsController controller = GameManager.instance.fieldsController;
 
@@ -192,10 +199,17 @@
 
     /// <summary>
     /// Spawns a pickup cell at the harvester's ass point, already in ReadyToTukMake with cut grass
-    /// shown, so a tuk maker passing over it triggers FieldCell's TukMaker branch.
+    /// shown, so a tuk maker passing over it triggers FieldCell's TukMaker branch. Without a
+    /// Harvester in the scene it logs an error naming the field and spawns nothing.
     /// </summary>
     public void MakeCellForTukMaker()
     {
+        if (Harvester.instance == null)
+        {
+            Debug.LogError("Field '" + name
+                + "' needs a cell for the tuk maker, but there is no Harvester to drop it behind, so no cell is made.");
+            return;
+        }
         FieldsController controller = GameManager.instance.fieldsController;
 
         float terrainHeight = controller.terrain.transform.position.y;
@@ -240,7 +254,8 @@
 
 
         // A saved grid is restored only in Free mode and only when a save with cells exists under
-        // this field's name. Classroom always starts fresh.
+        // this field's name and covers the grid the box gives now. A save that is too small is
+        // reported and the field is built fresh. Classroom always starts fresh.
         if (PlayerData.instance.fieldInfos == null
             || savedField == null || savedField.cells == null)
         {
@@ -248,7 +263,10 @@
         }
         else if (PlayerData.GameRegime == GameRegime.Free)
         {
-            SetUpField(savedField);
+            if (!SetUpField(savedField))
+            {
+                BuildUpField();
+            }
         }
         else
         {
@@ -372,12 +390,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from a save. The saved cells array must be at least count_x by count_z, or
-    /// the copy throws on a missing index.
-    /// </summary>
-    private void SetUpField(FieldInformation tempField)
+    /// Rebuilds the grid from a save and returns true. A saved cells array smaller than the
+    /// count_x by count_z layout the box gives now is reported, nothing is built, and false tells
+    /// the caller to build the field fresh instead.
+    /// </summary>
+    private bool SetUpField(FieldInformation tempField)
     {
         Debug.Log("SetUpField");
+
+        int count_x, count_z;
+        GetGridSize(out count_x, out count_z);
+
+        // A save made before the box or cellStep changed can hold fewer cells than the layout
+        // needs, and copying it would fail on a missing index part way through the build.
+        int saved_x = tempField.cells.GetLength(0);
+        int saved_z = tempField.cells.GetLength(1);
+        if (saved_x < count_x || saved_z < count_z)
+        {
+            Debug.LogWarning("Field '" + name + "' has a saved grid of " + saved_x + " by " + saved_z
+                + " cells, but its box needs " + count_x + " by " + count_z
+                + ". The save is not restored and the field is built fresh.");
+            return false;
+        }
+
         FieldsController controller = GameManager.instance.fieldsController;
 
         float terrainHeight = controller.terrain.transform.position.y;
@@ -385,11 +420,6 @@
         // Local-space minimum corner of the box. Cells step from it along x and z and are
         // converted to world space with TransformPoint.
         var offset = boxCollider.center - boxCollider.size / 2;
-
-        // Rounded down, so a partial cell is dropped: a box 10 wide with cellStep 3 gives 3
-        // columns.
-        int count_x = Mathf.FloorToInt(boxCollider.size.x / fieldInfo.cellStep);
-        int count_z = Mathf.FloorToInt(boxCollider.size.z / fieldInfo.cellStep);
 
         fieldCells = new FieldCell[count_x, count_z];
 
@@ -430,6 +460,35 @@
         {
             StartCoroutine(GrowPlant());
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out how many whole cells fit along x and z of the box. A missing BoxCollider or a
+    /// cellStep of zero or less cannot lay out a grid and throws with the field's name. A box that
+    /// fits no whole cell along a side gets a count of 0 there and a warning.
+    /// </summary>
+    private void GetGridSize(out int count_x, out int count_z)
+    {
+        if (boxCollider == null)
+        {
+            throw new System.InvalidOperationException("Field '" + name
+                + "' has no BoxCollider, so no cell grid can be laid over it.");
+        }
+        if (fieldInfo.cellStep <= 0)
+        {
+            throw new System.InvalidOperationException("Field '" + name + "' has cellStep "
+                + fieldInfo.cellStep + ", but cells need a step greater than zero.");
+        }
+        // Rounded down, so a partial cell is dropped: a box 10 wide with cellStep 3 gives 3
+        // columns.
+        count_x = Mathf.Max(0, Mathf.FloorToInt(boxCollider.size.x / fieldInfo.cellStep));
+        count_z = Mathf.Max(0, Mathf.FloorToInt(boxCollider.size.z / fieldInfo.cellStep));
+        if (count_x == 0 || count_z == 0)
+        {
+            Debug.LogWarning("Field '" + name + "' box of " + boxCollider.size.x + " by " + boxCollider.size.z
+                + " fits no whole cell of step " + fieldInfo.cellStep + ", so the field gets no cells.");
+        }
     }
 
     /// <summary>
@@ -448,10 +507,10 @@
         float terrainHeight = controller.terrain.transform.position.y;
 
 
+        int count_x, count_z;
+        GetGridSize(out count_x, out count_z);
+
         Vector3 offset = boxCollider.center - (boxCollider.size / 2);
-
-        int count_x = Mathf.FloorToInt(boxCollider.size.x / fieldInfo.cellStep);
-        int count_z = Mathf.FloorToInt(boxCollider.size.z / fieldInfo.cellStep);
 
         fieldInfo.cells = new FieldCellInformation[count_x, count_z];
 
